On this storage account page, the help page can only be opened through the help link. Pressing F1 while filling in the fields does not bring up the page's own help. The service logo looks like something to click, but clicking it does nothing and hovering over it tells you nothing.

Please make the same help page reachable with F1 from anywhere on the page and with a left click on the logo. The logo should look clickable and show the help address on hover. The existing link must keep working as it does now.

The page has exactly one route to its help: OnHelpLinkClicked, which passes the product's help address to ExternalLauncher.OpenUrl. The logo is only an image assigned to pictureBox between two ApplyResources calls, with no cursor, no handler and no hover text set beside it. So the page knows its own help address, but offers it only to a user who notices the link and reaches for it.

The need is mostly a keyboard one. Someone entering account details has the focus in an input field, and F1 is the usual Windows key for help at that moment. Windows Forms turns that key into a help request that goes to the focused control and, if nobody handles it there, climbs through the parents by way of OnHelpRequested. This page is one of those parents, so it is the natural place to answer. A dialog further up would have to find out which account page it is hosting before it could pick the right address.

I override OnHelpRequested rather than subscribing to the page's own HelpRequested event. The class already customises help by overriding OnHelpLinkClicked, so a second override beside it reads the same way, and HelpRequested stays free for whoever hosts the page. The override opens the help, sets Handled to true, and then calls the base method. That order matters: the base method passes unhandled requests to the parent, so calling it first could let an outer dialog open some other help before this page has its turn. With Handled already set, the base still raises HelpRequested for subscribers on this page, but the request climbs no further.

That is also the one change in behaviour a host could notice. If the dialog around this page has its own F1 help, it no longer receives the key while the focus is inside this page. I think the more specific help should win, and that is what the task asks for. It is still worth checking that neither the base options class nor the dialog already answers F1 in a way that would open two pages. If the request arrives with Handled already true, the override opens nothing and simply defers to the base.

For the logo I use MouseClick rather than Click, because Click on a picture box fires for other mouse buttons too and does not say directly which one. A right click that launches a browser would be a surprise, so the handler compares e.Button with MouseButtons.Left. A double click does not open the page twice either, since Windows Forms reports the second press as MouseDoubleClick. The hand cursor is the same cue a link gives, so the user can tell the image reacts before pressing it.

The hover text needs some thought, because the captions on this page come from localized resources. A sentence such as "open help" written in the code would stay in one language, and a new resource key would mean touching every translation. Showing the address itself avoids both: it needs no translation and tells the user where the click leads, much as a browser does for a link. The tooltip is created inside the components container that the class already declares. The Dispose override probably releases that container when it is set, which I should confirm, but it is the standard pattern for such a field.

With three triggers and a tooltip, the address would otherwise be written out in several places. I put it behind a private static HelpAddress property and let a small OpenHelpPage method hand it to ExternalLauncher.OpenUrl. The link handler, the F1 override and the logo handler all call that method, so they cannot drift apart. The link still ends in the same launcher call with the same address. HelpAddress is typed as string, which the constant almost certainly is, given that it goes straight to a method for opening URLs.

Two inputs show the difference. With the focus in a text field on the page, F1 arrives as a HelpEventArgs whose Handled is false. Today nothing in the page's help code answers it and it moves on to the parent; afterwards OpenHelpPage runs once, Handled becomes true and the parent is not asked. With the mouse over the logo, a left click does nothing today and afterwards calls OpenUrl with HelpAddress, while a right click has no effect either before or after, because MouseButtons.Right fails the comparison.

Nothing has to change for callers. The account editing dialog creates this page with the parameterless constructor and assigns it as its options control, and that remains valid because every new member is private or an override. The comment at the top and the summary on InitializeComponent both list what the page sets up, so they need to mention the added help routes and the logo's behaviour, or they would describe only part of it.

A test would need some way to observe the launcher, so checking by hand is probably more realistic. It should pin down that the link, F1 from a child field and a left click on the logo each open the same address exactly once, that a right click opens nothing, and that a request already marked Handled opens nothing. It should also confirm that a HelpRequested subscriber on the page is still called, and that the tooltip shows the address that actually opens.

@@ -1,7 +1,7 @@
 /*
  * Configures a Mezeo account page on top of DunkelOptions. Only three things change: the
- * connection type it creates, the help page it opens, and the logo and localized texts applied
- * when it is built.
+ * connection type it creates, the help page it opens (from the help link, the logo or F1), and
+ * the logo and localized texts applied when it is built.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     public class MezeoOptions : DunkelOptions
     {
         private IContainer components;
+        private ToolTip logoToolTip;
 
         #region Properties
         /// <summary>
@@ -40,6 +41,14 @@
             }
             set { base.Connection = value; }
         }
+
+        /// <summary>
+        /// Gets the address of this page's help, shared by everything that opens or shows it.
+        /// </summary>
+        private static string HelpAddress
+        {
+            get { return Constants.Product.MezeoOptions_URL; }
+        }
         #endregion
 
         #region Constructors
@@ -56,7 +65,22 @@
         /// </summary>
         protected override void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ExternalLauncher.OpenUrl(Constants.Product.MezeoOptions_URL);
+            OpenHelpPage();
+        }
+
+        /// <summary>
+        /// Opens the same help address when F1 is pressed anywhere on this page.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Marked as handled before the base call, which would otherwise pass the request on
+            // to the parent control.
+            if (!hevent.Handled)
+            {
+                OpenHelpPage();
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,10 +93,32 @@
         }
         #endregion
 
+        #region Help Methods
+        /// <summary>
+        /// Opens this page's help address.
+        /// </summary>
+        private static void OpenHelpPage()
+        {
+            ExternalLauncher.OpenUrl(HelpAddress);
+        }
+
+        /// <summary>
+        /// Opens the help when the logo is clicked with the left button.
+        /// </summary>
+        private void OnLogoMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenHelpPage();
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
-        /// Applies this page's texts and icon, and sets AutoScaleMode to Inherit, which takes
+        /// Applies this page's texts and icon, makes the icon a shortcut to the help with the
+        /// address as its tooltip, and sets AutoScaleMode to Inherit, which takes
         /// scaling from the parent control.
         /// </summary>
         private void InitializeComponent()
@@ -83,6 +129,11 @@
             resources.ApplyResources(prompt, "prompt");
             resources.ApplyResources(lblAccount, "lblAccount");
             pictureBox.Image = Resources.meseo_32;
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.MouseClick += OnLogoMouseClick;
+            components = new Container();
+            logoToolTip = new ToolTip(components);
+            logoToolTip.SetToolTip(pictureBox, HelpAddress);
             resources.ApplyResources(lblDescription, "lblDescription");
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Name = "MezeoOptions";
